A piece that is not at the top of an animated hierarchy can fail to find its copy in the animated clone. The lookup only climbs three ancestors and crashes when a parent is missing or has no AnimDet. It only searches three levels down. When two copies sit three levels down, a later one overwrites the first. When nothing is found, some unrelated piece, or none, is made explosive and the original is hidden anyway. The lookup should work at any depth and take the nearest match. When no copy exists, it should leave the piece working on its own.

FindCloneInAnim runs for every rendered piece while MakeAnimated builds the animated clone. Its job is to point _release at this piece's copy inside the clone, hide the original, strip its Animation, and make the copy explosive with zero points. It starts with this piece as _owner. If _owner._animation is set and the clone's name matches this object's name, with or without "(Clone)", it takes the first-level path and returns. Otherwise it looks for an owner further up and then searches below the owner's clone for a child with the right name.

The owner search is three hard-coded steps: transform.parent, then transform.parent.parent, then transform.parent.parent.parent. Each step is guarded only by !_owner._animation and by the existence of that ancestor. There are two ways this goes wrong. First, suppose this piece has no animation and no parent. The second condition still evaluates transform.parent.parent, so it throws. Second, suppose an ancestor has no AnimDet, as the "axis" helper objects that MakeAnimated inserts do not. Then _owner becomes null, and the next !_owner._animation throws. A piece more than three levels below the animated one never finds its owner at all.

The downward search has its own problems. It checks the clone root's direct children, then each child's children, then each grandchild's children. A match at the second level breaks the outer loop. A match at the third level only breaks the inner loop over u, so the outer loop moves on to the next i. That can overwrite _release with a copy found under a later branch. Take a clone root R with children A and B, where A has a child A1 and B has a child B1, and both A1 and B1 hold a child named "lid". Today, A1/lid is found first and stored. Then the loop continues into B, finds B1/lid, and stores that instead. The piece ends up bound to the last match rather than the first.

If the copy sits four or more levels below the clone root, nothing is found. The code then carries on as if it had succeeded. It hides the renderer, destroys the Animation, and reads _release[0]. If _release was empty, that throws. If it held something from the inspector, that unrelated transform is made explosive and has its points zeroed, while the original is hidden and can no longer drop itself.

My plan is to keep the first-level path exactly as it is and replace the two searches. The owner lookup becomes a small method. It returns this piece when its own _animation is set, which keeps today's rule that a piece with an animation searches under that animation and never climbs. Otherwise it walks transform.parent upward without limit. It skips ancestors that lack an AnimDet or whose AnimDet has no animation, and returns the first one that has one. If it reaches the root without a match, it returns this piece, whose _animation is then null. The existing "Didn't find animation source object to explore" branch handles that case. Because the method never returns null, the following if (_owner._animation) check stays safe.

The downward search becomes a level-by-level walk over the clone's descendants. At each level it visits the parents in child order. For each parent it tries FindChild with the plain name first and then with "(Clone)". It returns the first hit, and only when a whole level fails does it move on to the children of that level. This keeps today's preference order for copies one and two levels down: the same parent is asked the same two questions in the same order. It also makes the shallowest copy win everywhere, at any depth.

I considered fixing only the broken break, with a flag that stops the outer loop, and adding a fourth hand-written level. That would still leave a fixed depth limit and more copies of the same nested FindChild code. The ancestor walk has the same shape, where a loop replaces three copies of one step, so both searches become loops.

The work that follows a successful search currently appears twice, once in the first-level path and once at the end. It sets _release to a single entry, hides the renderer, destroys the Animation, makes the copy explosive and zeroes its _fPoint and _tPoint. I move it into one method that both paths call. The first-level path then reads as "release to the clone root and return", and the search path calls the same method with what it found. The two can no longer drift apart.

When the search finds nothing, the new code logs the piece's name with a message that its copy is missing. It leaves everything else alone: the renderer stays as it is, the Animation stays, and _release keeps its entries. This is a deliberate change. Today that case either throws or damages another piece. With the change, the piece keeps working as a plain breakable piece, since Shoot already has a branch for pieces without an animation.

Some comments and docs need to follow the new behaviour. The class header says FindCloneInAnim points _release at the clone; it should also say that depth does not matter and that a piece without a copy is left alone. The _release doc says FindCloneInAnim replaces it, which is now true only when a copy is found. The inline comment about going up "to three ancestors" and the one about children, grandchildren and great-grandchildren become false, so I rewrite both. FindCloneInAnim also gets a summary describing the owner rule and the search.

Applying the new lines to the R, A, B example: the walk checks R for "lid" and then "lid(Clone)" and finds neither. It then checks A and B and finds neither. On the next level it checks A1, finds lid, and returns it. So _release becomes A1/lid, and B1/lid is never touched. For a copy four levels down, the old code found nothing and used whatever was in _release[0]. The new walk reaches that level and returns the copy.

The top-level case is unchanged. The room setup expects the shelf's _release to read "polka(Clone)", "banka", "PilnoeOblako(Clone)" after MakeAnimated, AddChildrenToRelease and AddDust. It also expects shelf.animation to be null while the copy's renderer stays enabled. The first-level path still produces exactly that, through the shared method, since it sets a single entry, destroys this object's Animation and leaves the copy's renderer alone. Children reach FindCloneInAnim through MakeAnimatedChild with their _animation already set. The owner method returns them unchanged, so they search below the clone exactly as before, just at any depth.

Tests should cover four cases. A copy four levels below the clone root must be found. When two copies sit at the same depth under different branches, the one in the earlier branch must win. A piece under an ancestor without an AnimDet must still find an owner further up. A piece whose copy is missing must keep its renderer enabled, keep its Animation and keep its previous _release. The existing shelf test should pass untouched.

@@ -4,7 +4,8 @@
  * kick clips and then a final hit, which detaches and drops the piece or, for explosive pieces,
  * hides it and removes its colliders. On that final hit it sends StrongKick and Shoot to every
  * unfallen piece in _release. Setup methods build collider copies, particles, dust, sounds and an
- * animated clone; FindCloneInAnim points _release at that clone. _fallen is read across instances
+ * animated clone; FindCloneInAnim points _release at the piece's copy in that clone, however deep
+ * it sits, and leaves the piece as it is when no copy exists. _fallen is read across instances
  * so that no piece falls twice.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public int _destroyPrc;
 	/// <summary>
-	/// Pieces told to fall with this one. FindCloneInAnim replaces it and AddChildrenToRelease and
-	/// AddDust append to it.
+	/// Pieces told to fall with this one. FindCloneInAnim replaces it when it finds a copy, and
+	/// AddChildrenToRelease and AddDust append to it.
 	/// </summary>
 	public Transform[] _release;
 	/// <summary>
@@ -563,6 +564,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Points _release at this piece's copy inside the animated clone, hides this piece and makes
+	/// the copy explosive with zero points. The owner is this piece or its nearest ancestor with an
+	/// animation, at any height, and the copy may sit at any depth below the clone.
+	/// </summary>
 	public void FindCloneInAnim(){
 		AnimDet _owner = gameObject.GetComponent("AnimDet") as AnimDet;
 		// This is the first-level case: if the clone carries this object's name, with or without
@@ -570,83 +576,93 @@
 		if (_owner._animation){
 			// esli est animaciya 1 urovnya
 			if (_owner._animation.gameObject.name == gameObject.name || _owner._animation.gameObject.name == gameObject.name+"(Clone)"){	
-				_release = new Transform[1];
-				_release[0] = _owner._animation.transform;
-				if (renderer){
-					renderer.enabled = false;
-				}
-				if (animation){
-					DestroyImmediate(animation);
-				}
-				AnimDet _clone = _release[0].GetComponent("AnimDet") as AnimDet;
-				_clone.BecomeExplosive();
-				_clone._fPoint = 0;
-				_clone._tPoint = 0;
+				ReleaseToClone(_owner._animation.transform);
 				return;
 			}
 		}
-		// Otherwise the search goes up to three ancestors for a piece that holds an animation.
-		if (!_owner._animation &&transform.parent){
-			// esli est animaciya 2 urovnya
-			_owner = transform.parent.gameObject.GetComponent("AnimDet") as AnimDet;
-		}
-		if (!_owner._animation && transform.parent.parent){
-			// 3 urovnya
-			_owner = transform.parent.parent.gameObject.GetComponent("AnimDet") as AnimDet;
-		}
-		if (!_owner._animation && transform.parent.parent.parent){
-			// 4 urovnya
-			_owner = transform.parent.parent.parent.gameObject.GetComponent("AnimDet") as AnimDet;
-		}
+		// Otherwise every ancestor is tried in turn, skipping any without an AnimDet, and the
+		// nearest one that holds an animation becomes the owner.
+		_owner = FindAnimationOwner();
 		if (_owner._animation){
-		// The clone is searched by name, with or without "(Clone)", among its children, then
-		// grandchildren, then great-grandchildren.
-		Transform find = _owner._animation.transform.FindChild(gameObject.name);
-		if (find == null){
-			find = _owner._animation.transform.FindChild(gameObject.name+"(Clone)");
-			}
-			if (find == null){
-				for (int i = 0; i < _owner._animation.transform.childCount; i++) {
-					find = _owner._animation.transform.GetChild(i).FindChild(gameObject.name);
-					if (find == null){
-						find = _owner._animation.transform.GetChild(i).FindChild(gameObject.name+"(Clone)");
-					}
-					if (find != null){
-						_release = new Transform[1];
-						_release[0] = find;
-						break;
-					}
-					for (int u = 0; u < _owner._animation.transform.GetChild(i).childCount; u++) {
-						find = _owner._animation.transform.GetChild(i).GetChild(u).FindChild(gameObject.name);
-						if (find == null){
-							find = _owner._animation.transform.GetChild(i).GetChild(u).FindChild(gameObject.name+"(Clone)");
-						}
-						if (find != null){
-							_release = new Transform[1];
-							_release[0] = find;
-							break;
-						}
-					}
-				}
+			// The copy is searched by name, with or without "(Clone)", level by level below the
+			// animated clone, so the shallowest copy wins.
+			Transform find = FindCopyBelow(_owner._animation.transform, gameObject.name);
+			if (find != null){
+				// The original is hidden and loses its Animation. The clone found becomes
+				// explosive with zero points, so releasing it adds no score.
+				ReleaseToClone(find);
 			}else{
-				_release = new Transform[1];
-				_release[0] = find;
-			}
-		// The original is hidden and loses its Animation. The clone found becomes explosive with
-		// zero points, so releasing it adds no score.
+				// Nothing is hidden and _release keeps its entries, so the piece still works on
+				// its own.
+				Debug.Log(gameObject.name + " has no copy in the animated clone");
+			}
+		}else{
+			Debug.Log("Didn't find animation source object to explore");
+		}
+	}
+
+	/// <summary>
+	/// Returns this piece when it holds an animation, otherwise the nearest ancestor whose AnimDet
+	/// holds one. Falls back to this piece when no ancestor does, so the result is never null.
+	/// </summary>
+	AnimDet FindAnimationOwner(){
+		if (_animation){
+			return this;
+		}
+		Transform _up = transform.parent;
+		while (_up != null){
+			AnimDet _det = _up.gameObject.GetComponent("AnimDet") as AnimDet;
+			if (_det && _det._animation){
+				return _det;
+			}
+			_up = _up.parent;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Looks below _root for a child named _name or _name+"(Clone)", one level at a time. Within a
+	/// level the parents are tried in child order, the plain name before the "(Clone)" one.
+	/// </summary>
+	Transform FindCopyBelow(Transform _root, string _name){
+		List<Transform> _level = new List<Transform>();
+		_level.Add(_root);
+		while (_level.Count > 0){
+			List<Transform> _next = new List<Transform>();
+			foreach (Transform _parent in _level){
+				Transform find = _parent.FindChild(_name);
+				if (find == null){
+					find = _parent.FindChild(_name+"(Clone)");
+				}
+				if (find != null){
+					return find;
+				}
+				for (int i = 0; i < _parent.childCount; i++) {
+					_next.Add(_parent.GetChild(i));
+				}
+			}
+			_level = _next;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes _copy the only released piece, hides this piece, removes its Animation and turns the
+	/// copy explosive with zero points.
+	/// </summary>
+	void ReleaseToClone(Transform _copy){
+		_release = new Transform[1];
+		_release[0] = _copy;
 		if (renderer){
 			renderer.enabled = false;
 		}
 		if (animation){
 			DestroyImmediate(animation);
 		}
-		AnimDet _clone = _release[0].GetComponent("AnimDet") as AnimDet;
+		AnimDet _clone = _copy.GetComponent("AnimDet") as AnimDet;
 		_clone.BecomeExplosive();
 		_clone._fPoint = 0;
 		_clone._tPoint = 0;
-		}else{
-			Debug.Log("Didn't find animation source object to explore");
-		}
 	}
 
 	/// <summary>
